A mission can end in three ways: all states are finished (KillAll), the time limit runs out (TimeLimit), or the mission fails. Each of these endings has its own hand-copied block that records player statistics, builds the MissionReward, shows an effect and loads the score scene. The copies have already drifted apart. The win flag is set on only one success path, and the explanatory comments exist in only one copy.

Please rewrite the endings so every path goes through one shared ending. Nothing the player or the score scene sees should change:

- success still shows the success effect and failure shows the fail effect;
- the delays stay as they are (3 seconds for time-limit success, 3.5 otherwise);
- deaths are still counted only on failure;
- the reward fields stay the same.

Today the mission has three places that end it, and each spells out the whole ending by hand. Update handles the TimeLimit case once `Time.time - startTime > timeLimit` and `!isOver`. The else branch of OnChangeNextState handles a KillAll story that has run out of states, after a two-second wait and a second isOver check. OnMissionFailed handles failure when playerPropsManager is set and the mission is not yet over. Each of them adds killZombieNum and headShotsNum to the player configuration. Each builds a fresh MissionReward and picks lostHP from the player's damage rate or from the protected target's HP rate. Each then fills the same nine reward fields, assigns the reward to LevelController, shows an effect and starts LoadScoreLevelDelay.

The cause of the awkwardness is plain duplication, about twenty-five lines three times over. The copies already disagree in small ways that have nothing to do with the game rules. Only the KillAll path sets isWin = true, even though outlasting the time limit is also a success. The comments explaining the lostHP arithmetic and the truncated elapsed time live only in the Update copy. The order differs too: Update sets isOver last, the other two set it before showing their effect. Any future reward field, such as a new bonus, would have to be added three times and could easily be missed in one.

What genuinely differs between the endings is small. First, whether the mission succeeded. That drives isSuccess, the choice between ShowSuccessEffect and ShowFailEffect, and whether deaths is incremented. Second, the delay before the score scene: 3f for the time-limit success and 3.5f for the other two. Everything else is identical, including the headshotCash field, which the failure path sets too, just further down under "add additional". So I plan one private ending method that takes a success flag and a delay. Beside it goes a small method that builds the reward from a success flag, and the three call sites collapse to a single call each.

I prefer a flag plus a delay over alternatives the code hints at. One would be a separate method per ending. That would just move the duplication. Another would be passing a whole MissionReward in from each caller. That would leave each caller still assembling the nine fields. Splitting reward construction from the side effects keeps the reward logic in one readable place. It also gives a test something it can call conceptually in isolation, even if it stays private.

The isOver guard moves into the shared ending as well: it returns at once if the mission is already over, then sets isOver before doing anything else. The callers keep their own conditions. Update still tests !isOver in its condition, so it does not call into the ending every frame after the mission is over. The KillAll branch keeps `if(isOver) yield break;` after its two-second wait, which also keeps its "Has No Next State" log from printing after a failure. OnMissionFailed keeps `playerPropsManager != null && !isOver`, because the ending calls into playerPropsManager and must not run before Start has set it. The inner guard is the single authority, so a future fourth ending cannot build a second reward.

Setting isOver first is a slight change of order for the time-limit path, which used to set it after starting the coroutine. Within one frame nothing else observes the difference. It is also safer: if ShowSuccessEffect ever threw, the old Update path would leave isOver false and retry the whole ending on the next frame, adding the kills to the configuration again. Likewise, the failure path used to call ShowFailEffect before assigning transmitObject. Now the assignment comes first on every path. It is a plain field assignment that the score scene probably reads only after the delayed scene load, so the order between the two is immaterial.

isWin becomes `success` on every path. It is private and nothing in this class reads it, so this only makes the flag truthful for the time-limit success and the failure. I give it a short summary so the next reader knows where it is set. The deaths counter is still bumped only when success is false, and it stays between the kill and headshot additions as before. Only OnMissionFailed passes false, so the existing comment there saying deaths are counted on that path only stays true.

Consider a worked example of a TimeLimit mission with timeLimit 60 and startTime 10, protecting a target at 0.75 of its HP. On the first frame where Time.time is 70.4, the old Update block adds the kill and headshot counts to the configuration. It gives lostHP = (int)(100 * 0.25) = 25, isSuccess true, time = (int)60.4 = 60, shows the success effect and waits 3 seconds. The new call FinishMission(true, 3f) produces exactly the same reward and the same configuration changes, shows the same effect and uses the same delay. The only difference is that isWin is now true as well.

For a failure in a Player story at Time.time 45.9 with startTime 10, the old code gives time = (int)35.9 = 35, isSuccess false and lostHP from getDamageReceiveRate. It increments deaths once, shows the fail effect and waits 3.5 seconds. The new code does the same through FinishMission(false, 3.5f). If the "fail" command arrives a second time, both old and new code do nothing, because isOver is already true and the caller's guard stops it. A KillAll story whose last state completes gets FinishMission(true, 3.5f) after the existing two-second wait, matching the old 3.5f delay and success effect.

Edge cases stay as they were. The Protect branch of the reward still dereferences storyController to read protectTargetHpRate, exactly as all three copies did, so behaviour without a storyController is unchanged. gold is still hard-coded to 0, and cash is still cashRewards, with headshot cash reported apart in headshotCash. The time is still measured from startTime and truncated by the int cast.

The comments need mending where they describe the old layout. The file header says each path is guarded by isOver and builds a MissionReward. It should now say that every path hands over to the shared ending, which holds the guard, the statistics, the reward and the scene load. The isOver summary should say it is set by that shared ending for whichever path runs first. The comments about the 0.75 example and the truncated elapsed seconds move with the reward code instead of disappearing.

Callers of the public surface are unaffected. The sample program drives addShot, addHeadShot, addKills and OnMissionFailed, and ScoreViewController reads killZombieNum, headShotsNum, totalShotsNum and cashRewards. None of these signatures or fields change. The new methods are private, so no caller can bypass the guards in OnMissionFailed or Update.

A test should pin down the reward each path hands to LevelController: isSuccess, time, lostHP for both enemy types, and the cash, headshot, kill and exp fields. It should check that deaths rises by exactly one on failure and not at all on either success path. It should check that a failure after a time-limit success, or a second failure, leaves transmitObject and the configuration untouched. The existing check that currentStateIndex reaches 1 concerns state progression only and is not touched by this work.

@@ -4,8 +4,9 @@
  * state's words, waits its delay and then activates its events with OnEventDone as their callback.
  * Once every active event of the current state reports done, OnEventDone clears follow targets and
  * advances. The mission ends when states run out (KillAll), when the time limit passes in Update
- * (TimeLimit), or through OnMissionFailed; each path is guarded by isOver, builds a MissionReward
- * for LevelController and loads the score scene after a delay.
+ * (TimeLimit), or through OnMissionFailed; each path hands over to FinishMission, which is guarded
+ * by isOver, records the player statistics, builds the MissionReward for LevelController and loads
+ * the score scene after the delay the path asks for.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public Vector3 initPlayerPosition;
 	public Quaternion initPlayerRotaion;
 	public Vector3 initLookAtTargetPosition;
+	/// <summary>
+	/// Set by FinishMission to whether the mission ended in success, on every ending path.
+	/// </summary>
 	private bool isWin;
 	/// <summary>
 	/// States run in list order; currentStateIndex points at the one whose events are live.
@@ -63,8 +67,8 @@
 	public string[] zombieTypes;
 	
 	/// <summary>
-	/// Set by whichever ending path runs first, so the reward is built and the score scene loaded
-	/// only once.
+	/// Set by FinishMission for whichever ending path runs first, so the reward is built and the
+	/// score scene loaded only once.
 	/// </summary>
 	public bool isOver;
 	
@@ -166,33 +170,7 @@
 		// frame after Time.time passes 70 ends the mission.
 		if(storyType == StoryType.TimeLimit && Time.time - startTime > timeLimit && !isOver)
 		{
-			GameSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
-			GameSetting.GetInstance().playerConfiguration.shootHeadCount += headShotsNum;
-			
-			MissionReward r = new MissionReward();
-			if(storyEnemyType == StoryEnemyType.Player)
-			{
-				r.lostHP = playerPropsManager.getDamageReceiveRate();
-			}
-			else
-			{
-				// A protected target at 0.75 of its HP gives (int)(100 * 0.25) = 25.
-				r.lostHP = (int)(100*(1 - storyController.protectTargetHpRate));
-			}
-			r.isSuccess = true;
-			r.resource.gold = 0;
-			r.resource.cash = cashRewards;
-			r.headshots = headShotsNum;
-			r.kills = killZombieNum;
-			r.headshotCash = headshotCashRewards;
-			r.exp = exp;
-			r.mission = mission;
-			// Elapsed seconds, truncated to a whole number.
-			r.time = (int)(Time.time - startTime);
-			LevelController.GetInstance().transmitObject = r;
-			playerPropsManager.ShowSuccessEffect();
-			StartCoroutine(LoadScoreLevelDelay(3f));
-			isOver = true;
+			FinishMission(true, 3f);
 		}
 		
 	}
@@ -307,38 +285,76 @@
 			if(isOver) yield break;
 			Debug.Log("Has No Next State:"+exp);
 			//display result,won
-			isWin = true;
-			GameSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
-			GameSetting.GetInstance().playerConfiguration.shootHeadCount += headShotsNum;
-			
-			MissionReward r = new MissionReward();
-			if(storyEnemyType == StoryEnemyType.Player)
-			{
-				r.lostHP = playerPropsManager.getDamageReceiveRate();
-			}
-			else
-			{
-				r.lostHP = (int)(100*(1 - storyController.protectTargetHpRate));
-			}
-			r.isSuccess = true;
-			r.resource.gold = 0;
-			r.resource.cash = cashRewards;
-			r.headshots = headShotsNum;
-			r.kills = killZombieNum;
-			r.headshotCash = headshotCashRewards;
-			r.exp = exp;
-			r.mission = mission;
-			r.time = (int)(Time.time - startTime);
-			isOver = true;
-			LevelController.GetInstance().transmitObject = r;
+			FinishMission(true, 3.5f);
+		}
+		yield return null;
+	}
+	
+	
+	void OnGUI(){
+	}
+	
+	/// <summary>
+	/// Single ending for every path: records the player statistics, hands the reward to
+	/// LevelController, shows the success or fail effect and loads the score scene after
+	/// scoreDelay seconds. Does nothing once the mission is over.
+	/// </summary>
+	private void FinishMission(bool success, float scoreDelay)
+	{
+		if(isOver)
+		{
+			return;
+		}
+		isOver = true;
+		isWin = success;
+		
+		GameSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
+		// Deaths are counted only for a failed mission.
+		if(!success)
+		{
+			GameSetting.GetInstance().playerConfiguration.deaths ++;
+		}
+		GameSetting.GetInstance().playerConfiguration.shootHeadCount += headShotsNum;
+		
+		LevelController.GetInstance().transmitObject = BuildMissionReward(success);
+		if(success)
+		{
 			playerPropsManager.ShowSuccessEffect();
-			StartCoroutine(LoadScoreLevelDelay(3.5f));
-		}
-		yield return null;
-	}
-	
-	
-	void OnGUI(){
+		}
+		else
+		{
+			playerPropsManager.ShowFailEffect();
+		}
+		StartCoroutine(LoadScoreLevelDelay(scoreDelay));
+	}
+	
+	/// <summary>
+	/// The reward handed to the score scene; every ending fills the same fields and differs only in
+	/// isSuccess.
+	/// </summary>
+	private MissionReward BuildMissionReward(bool success)
+	{
+		MissionReward r = new MissionReward();
+		if(storyEnemyType == StoryEnemyType.Player)
+		{
+			r.lostHP = playerPropsManager.getDamageReceiveRate();
+		}
+		else
+		{
+			// A protected target at 0.75 of its HP gives (int)(100 * 0.25) = 25.
+			r.lostHP = (int)(100*(1 - storyController.protectTargetHpRate));
+		}
+		r.isSuccess = success;
+		r.resource.gold = 0;
+		r.resource.cash = cashRewards;
+		r.headshots = headShotsNum;
+		r.kills = killZombieNum;
+		r.headshotCash = headshotCashRewards;
+		r.exp = exp;
+		r.mission = mission;
+		// Elapsed seconds, truncated to a whole number.
+		r.time = (int)(Time.time - startTime);
+		return r;
 	}
 	
 	public void addKills(int sexp)
@@ -409,35 +425,7 @@
 		// counted on this path only.
 		if(playerPropsManager != null && !isOver)
 		{
-			GameSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
-			GameSetting.GetInstance().playerConfiguration.deaths ++;
-			GameSetting.GetInstance().playerConfiguration.shootHeadCount += headShotsNum;
-			
-			MissionReward r = new MissionReward();
-			if(storyEnemyType == StoryEnemyType.Player)
-			{
-				r.lostHP = playerPropsManager.getDamageReceiveRate();
-			}
-			else
-			{
-				r.lostHP = (int)(100*(1 - storyController.protectTargetHpRate));
-			}
-			
-			r.isSuccess = false;
-			r.resource.gold = 0;
-			r.resource.cash = cashRewards;
-			r.headshots = headShotsNum;
-			r.kills = killZombieNum;
-			r.exp = exp;
-			r.mission = mission;
-			r.time = (int)(Time.time - startTime);
-			//add additional
-			r.headshotCash = headshotCashRewards;
-			
-			isOver = true;
-			playerPropsManager.ShowFailEffect();
-			LevelController.GetInstance().transmitObject = r;
-			StartCoroutine(LoadScoreLevelDelay(3.5f));
+			FinishMission(false, 3.5f);
 		}
 	}
 
